The author/publisher picker looks the same whichever mode it is opened in. Its caption and add-panel texts never say whether an author or a publisher is being chosen. The family-name box stays usable for publishers even though it is ignored. The grid can be edited and shows an empty new row, and clicking that row breaks the pick. Nothing shows which row is currently picked. A blank name can also be saved as a new entry.

The form should present itself according to its mode and show the current pick. The grid should be for picking only, and an empty name should be refused with a message.

The form serves two purposes and switches between them with the public `n_e` flag. Callers set it before showing the form; the main form sets it to true for publishers. The only places that react to the flag today are the data-loading code, the insert handler, the click handler and the confirm handler. Everything the user actually sees comes from the designer: the window caption, the group box title, the checkbox text and the enabled state of `t_family`. None of it changes with the mode. A user who opens the picker from the publisher field gets a window that does not say it is for publishers. It still offers a family-name box whose text `b_sabt_Click` never reads in that mode.

I want one method, run at the start of `Select_page_Load`, that shapes the form for the mode. Load is the natural place because the comment on `n_e` already requires it to be set before the form loads, and the grid fill already branches there. The method sets the caption, the group box title and the checkbox text to author or publisher wording. In publisher mode it disables and clears `t_family`. A child control whose own `Enabled` is false stays disabled even when `groupBox1` is enabled by the checkbox. So the existing checkbox handler does not need to know about the family box.

I considered hiding `t_family` instead of disabling it. Its caption label would then float next to empty space, and I would rather not touch controls the code does not already name. A greyed-out box says clearly enough that publishers have no family name.

The grid needs attention too, and not only for looks. `dgv1_1` is bound to a table and probably keeps the designer defaults. That means cells are editable and an empty new row sits at the bottom. Editing a cell changes nothing in the database, so it only misleads. The new row is worse. `dgv1_1_CellClick` only skips `RowIndex` below 0. Clicking the blank row passes its index, and the handler calls `.Value.ToString()` on a cell that holds no value, or parses an empty string with `Convert.ToInt32`. Either way it throws before anything is cached.

Setting `AllowUserToAddRows` to false removes that row, so the click handler only ever sees real rows. I also make the grid read-only, forbid deleting rows, disable multi-select and select whole rows. The highlight then matches the row whose values are cached. I set these in code next to the mode setup rather than leaning on designer values I cannot rely on, so the picker behaves the same in both modes.

Take an author list with two rows. Today, clicking the third, blank line throws from `dgv1_1_CellClick` and the pick stays at whatever it was, possibly -1. With the change there is no third line to click. Clicking row 1, holding for example id 7 with names "a" and "b", caches 7, "a" and "b" exactly as before.

Next is feedback on the pick. The handler caches `A_ID` or `P_ID` and the names silently. Header clicks keep the previous pick, as the existing comment says. Confirming then raises `event_method` with whatever is cached. With full-row selection the highlight helps, but it can move without a pick, for example through the keyboard. So after each successful pick I put the chosen name into the caption. For authors it becomes the mode title, " - ", the first name, a space and the last name. For publishers it is the title, " - " and the publisher name.

For that I need the base title in two places, so I keep it in a small helper that returns the author or publisher wording. A header click leaves the caption untouched, which is correct because the cached pick is also untouched. Changing `this.Text` does not affect `Application.OpenForms["frmmain"]`, which looks forms up by name. Tests that find the picker by type are not affected either.

The column headers carry stray leading spaces: " نام نویسنده" and " نام انتشارات". I trim those. I also let the last column of each layout fill the remaining width so the grid does not end in a grey gap. The column lookups keep the same names, and the fixed widths on the other columns stay.

In `b_sabt_Click` nothing stops an empty insert today. Ticking the box and pressing save with an empty `t_name` creates an author or publisher with no name, reports success, and reloads the grid with a blank entry. I check `string.IsNullOrWhiteSpace(t_name.Text)` first. If it fails, I show a mode-specific message with the caption "خطا", put the focus back on `t_name` and return before any BLL object is created.

For example, a name of "   " with n_e true currently inserts a publisher named "   " and shows the success text. With the change it shows "لطفا نام انتشارات را وارد کنید" and nothing is stored. A non-blank name behaves exactly as before, including the success message, the clearing of the boxes and the reload. The family name may still be empty for authors, since the code never required it.

One more small touch belongs with the add panel. When the checkbox enables `groupBox1`, I move focus to `t_name` so the user can type at once. Unticking still only disables the box.

The confirm and cancel paths, the event signature and the -1 starting ids stay as they are. I thought about disabling the confirm button until a row is picked. That would change what a caller gets today when confirming straight away, and a test that performs a click without picking would silently stop closing the form. I leave that alone.

A test should check a few things. In publisher mode after load, `t_family` is disabled and the caption carries the publisher title. The grid reports `AllowUserToAddRows` false and `ReadOnly` true. A simulated click on row 0 in author mode puts that row's names into the caption. Saving with a whitespace-only name leaves the row count of the grid unchanged.

@@ -44,6 +44,8 @@
             if(c_nevisande_entesharat.Checked)
             {
                 groupBox1.Enabled = true;
+                // Put the cursor straight into the name box so typing can start at once.
+                t_name.Focus();
             }
             else
             {
@@ -55,6 +57,16 @@
         {
           
             // In publisher mode only t_name is saved and t_family is not read.
+            // An empty name is refused before anything reaches the BLL, so no blank row is stored.
+            if (string.IsNullOrWhiteSpace(t_name.Text))
+            {
+                if (!n_e)
+                    MessageBox.Show("لطفا نام نویسنده را وارد کنید", "خطا");
+                else
+                    MessageBox.Show("لطفا نام انتشارات را وارد کنید", "خطا");
+                t_name.Focus();
+                return;
+            }
             if (!n_e)
             {
                 BLL.Authors sabt = new BLL.Authors();
@@ -82,12 +94,51 @@
 
         private void Select_page_Load(object sender, EventArgs e)
         {
+            setup_mode_ui();
             if (!n_e)
                 fill_datagridview_nevisande_select();
             else
                 fill_datagridview_entesharat_select();
             
         }
+        /// <summary>
+        /// Shapes the form for the current n_e mode: the caption, the add panel and the grid all
+        /// say whether an author or a publisher is being picked.
+        /// </summary>
+        private void setup_mode_ui()
+        {
+            this.Text = mode_title();
+            if (!n_e)
+            {
+                groupBox1.Text = "ثبت نویسنده جدید";
+                c_nevisande_entesharat.Text = "افزودن نویسنده جدید";
+                t_family.Enabled = true;
+            }
+            else
+            {
+                groupBox1.Text = "ثبت انتشارات جدید";
+                c_nevisande_entesharat.Text = "افزودن انتشارات جدید";
+                // Publishers have no family name, so the box is kept out of reach.
+                t_family.Enabled = false;
+                t_family.Text = "";
+            }
+            // The grid is only for picking: whole rows are selected, cells cannot be edited and
+            // there is no empty new row at the bottom whose cells would hold no value.
+            dgv1_1.ReadOnly = true;
+            dgv1_1.AllowUserToAddRows = false;
+            dgv1_1.AllowUserToDeleteRows = false;
+            dgv1_1.MultiSelect = false;
+            dgv1_1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        private string mode_title()
+        {
+            if (!n_e)
+                return "انتخاب نویسنده";
+            else
+                return "انتخاب انتشارات";
+        }
+
         private void fill_datagridview_entesharat_select()
         {
             BLL.Publisher publisher = new Publisher();
@@ -95,9 +146,10 @@
             // These names must match the columns of the table returned by show_publisher, or the
             // lookup yields no column to set.
             dgv1_1.Columns["p_ID"].HeaderText = "شماره انتشارات";
-            dgv1_1.Columns["p name"].HeaderText = " نام انتشارات";
+            dgv1_1.Columns["p name"].HeaderText = "نام انتشارات";
             dgv1_1.Columns["p_ID"].Width = 100;
             dgv1_1.Columns["p name"].Width = 200;
+            dgv1_1.Columns["p name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
         }
         public void fill_datagridview_nevisande_select()
@@ -105,11 +157,12 @@
             BLL.Authors authors = new BLL.Authors();
             dgv1_1.DataSource = authors.show_Authors();
             dgv1_1.Columns["A_ID"].HeaderText = "شماره نویسنده";
-            dgv1_1.Columns["first name"].HeaderText = " نام نویسنده";
+            dgv1_1.Columns["first name"].HeaderText = "نام نویسنده";
             dgv1_1.Columns["last name"].HeaderText = "نام خانوادگی نویسنده";
             dgv1_1.Columns["A_ID"].Width = 100;
             dgv1_1.Columns["first name"].Width = 100;
             dgv1_1.Columns["last name"].Width = 200;
+            dgv1_1.Columns["last name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         private void b_enseraf_Click(object sender, EventArgs e)
@@ -155,11 +208,14 @@
                     A_ID = Convert.ToInt32(dgv1_1.Rows[e.RowIndex].Cells["A_ID"].Value.ToString());
                     name = dgv1_1.Rows[e.RowIndex].Cells["first name"].Value.ToString();
                     familly = dgv1_1.Rows[e.RowIndex].Cells["last name"].Value.ToString();
+                    // The caption shows the current pick, so the user sees what confirm will send.
+                    this.Text = mode_title() + " - " + name + " " + familly;
                 }
                 else
                 {
                     P_ID = Convert.ToInt32( dgv1_1.Rows[e.RowIndex].Cells["P_ID"].Value.ToString());
                     name = dgv1_1.Rows[e.RowIndex].Cells["p name"].Value.ToString();
+                    this.Text = mode_title() + " - " + name;
                 }
             }
         }
